ProgressTimerVariables spells out its five look values (the padding and the four colors) more often than it needs to. Each one has a private field as well as a public property that only passes it through. Printing takes two statements per member, and hashing and equality each pack every value into one very long line. A value missed in one of these places is hard to spot. Please tidy the record so each value is stated once and reads as one short line wherever it is handled. Public members, printed text, hash results, equality and copying must all stay exactly as they are.

The record carries five look values of its own: Padding, TrackColor, TrailColor, PausedTrailColor and WarningTrailColor. Each is declared twice, once as a private readonly field and once as a property whose get returns that field and whose init assigns it. There is no validation, conversion or laziness in any of the five accessors, so the second declaration adds a name to keep in step and nothing else.

Having two names per value also splits the rest of the type. PrintMembers reads the properties, while GetHashCode, Equals and the copy constructor read the fields. The two always agree because the accessors are plain pass-throughs, but a reader has to check that before trusting it. The comment on the copy constructor already warns that a field added and not copied would hold its default value in every copy, so completeness across these members is the real maintenance risk here.

The layout makes that risk worse. GetHashCode is a single expression with nested parentheses that grow with each value, and Equals is a single line with five comparisons after the base check. Adding a sixth color to the hash means adding an opening parenthesis at the front and a multiplication at the back of the same line. PrintMembers has the opposite problem: fourteen statements for seven members, with the label and the value always on separate lines.

I turn the five properties into auto-properties with get and init, and drop the fields. The property names, types and accessors stay the same, so object initializers and with expressions keep compiling. The fields are private, so nothing outside the record, not even a derived record, can depend on them. ProgressTimer reads values such as TrailColor and PausedTrailColor.IsDefault through the properties, and the factory method CreateProgressTimerDefault builds the record with new, so neither has to change.

DefaultWidth and DefaultHeight stay as they are. They go through GetNullable and SetNullable under the property name and read back as 0f when nothing is set, and making them auto-properties would move their storage out of the base class. That could alter what the base contributes to equality and copying. Their comment does need attention, because it contrasts them with fields that no longer exist and says that Equals, GetHashCode and the copy constructor use the five fields. I reword it to speak of the auto-properties above.

For the hash I use a running local. It starts at base.GetHashCode() and each step multiplies it by -1521134295 and adds the hash of the next value, in the order padding, track, trail, paused, warning. That is the arithmetic the nested expression performs today, only written one step per line. I considered HashCode.Combine, which is shorter, but it gives different numbers and is seeded per process, and I want the results to stay identical.

A worked example confirms the order. Suppose the base hash is 0, the padding hash is 3 and the track color hash is 0. The nested form computes 0 times the multiplier plus 3, which is 3, and then 3 times -1521134295 plus 0, which wraps in 32-bit arithmetic to -268435589. The running local holds 3 after the padding line and -268435589 after the track color line. The remaining three colors are folded in the same way, so the final values agree too. Overflow is handled in the same context as before, since I introduce no checked or unchecked block.

Equals keeps its shape: the reference check, then the base check, then the five comparisons. Because && binds tighter than ||, putting each operand on its own line does not regroup anything, and I indent the chain under base.Equals so the grouping is visible. If two records differ only in TrailColor, the present line compares padding and track color, stops at trail color and returns false, and the new layout does exactly that. Passing the same instance still returns true without looking at any value.

In PrintMembers I chain the label and the value, which works because StringBuilder.Append returns the builder. I keep the explicit ToString calls instead of passing the values straight to Append, so the same string overload is used and the formatting cannot shift. With no height set, the last pair still appends ", DefaultHeight = " followed by "0", as it does now. Padding is still the one label without a leading comma, since the separator after the base output is appended just above it.

The copy constructor assigns the properties from the original's properties. An init accessor may be called from a constructor of the same type, so this is legal, and the five values copied are the same five. I also considered letting the record generate equality, hashing, printing and copying by itself. That would be shorter still, but it discards explicit members whose comments explain what takes part and what is left to the base, and it is a larger step than this tidying needs. Keeping the fields and pointing PrintMembers at them would give one consistent name, but would leave the double declaration in place.

Three other comments mention fields and would become misleading: the one on GetHashCode, the one on Equals and the one on the copy constructor. I adjust only the words that refer to fields. The example in the hash comment, a base hash of 1 and a padding hash of 0 giving -1521134295, still holds for the first step.

Since no behavior is meant to move, tests should pin what must stay equal. One should build two records with the same five values and check that they are equal and share a hash code, then change each value in turn through a with expression and check that equality breaks. Another should copy a record with a single color changed and confirm that the other four values carry over. A third should compare the ToString output of a fully set record with a fixed string, including width and height, so that label order and separators are held. The existing tests that compare the timer's TrailColor with the default variables only go through the properties, so they should carry on unchanged.

@@ -20,11 +20,6 @@
     /// nothing in this record resets it.
     /// </summary>
     private static ProgressTimerVariables s_default = null;
-    private readonly Thickness padding;
-    private readonly Color trackColor;
-    private readonly Color trailColor;
-    private readonly Color pausedTrailColor;
-    private readonly Color warningTrailColor;
 
     protected override Type EqualityContract => typeof(ProgressTimerVariables);
     /// <summary>
@@ -32,16 +27,17 @@
     /// MaterialComponentVariables.Current do not affect it.
     /// </summary>
     public static ProgressTimerVariables Default => s_default ?? (s_default = MaterialComponentVariables.Current.CreateProgressTimerDefault());
-    public Thickness Padding { get => padding; init => padding = value; }
-    public Color TrackColor { get => trackColor; init => trackColor = value; }
-    public Color TrailColor { get => trailColor; init => trailColor = value; }
-    public Color PausedTrailColor { get => pausedTrailColor; init => pausedTrailColor = value; }
-    public Color WarningTrailColor { get => warningTrailColor; init => warningTrailColor = value; }
+    public Thickness Padding { get; init; }
+    public Color TrackColor { get; init; }
+    public Color TrailColor { get; init; }
+    public Color PausedTrailColor { get; init; }
+    public Color WarningTrailColor { get; init; }
     /// <summary>
     /// Unlike the other properties, width and height are kept through the base class's GetNullable
-    /// and SetNullable under the property name rather than in a field here. They read back as 0f
+    /// and SetNullable under the property name rather than as auto-properties. They read back as 0f
     /// when no value was set. Equals, GetHashCode and the copy constructor below use only the five
-    /// fields, so these two take part in them only as far as the base class's own members do.
+    /// auto-properties above, so these two take part in them only as far as the base class's own
+    /// members do.
     /// </summary>
     public float DefaultWidth { get => GetNullable<float>(nameof(DefaultWidth), 0f); init => SetNullable(nameof(DefaultWidth), value); }
     public float DefaultHeight { get => GetNullable<float>(nameof(DefaultHeight), 0f); init => SetNullable(nameof(DefaultHeight), value); }
@@ -69,47 +65,55 @@
         {
             builder.Append(", ");
         }
-        builder.Append("Padding = ");
-        builder.Append(Padding.ToString());
-        builder.Append(", TrackColor = ");
-        builder.Append(TrackColor.ToString());
-        builder.Append(", TrailColor = ");
-        builder.Append(TrailColor.ToString());
-        builder.Append(", PausedTrailColor = ");
-        builder.Append(PausedTrailColor.ToString());
-        builder.Append(", WarningTrailColor = ");
-        builder.Append(WarningTrailColor.ToString());
-        builder.Append(", DefaultWidth = ");
-        builder.Append(DefaultWidth.ToString());
-        builder.Append(", DefaultHeight = ");
-        builder.Append(DefaultHeight.ToString());
+        builder.Append("Padding = ").Append(Padding.ToString());
+        builder.Append(", TrackColor = ").Append(TrackColor.ToString());
+        builder.Append(", TrailColor = ").Append(TrailColor.ToString());
+        builder.Append(", PausedTrailColor = ").Append(PausedTrailColor.ToString());
+        builder.Append(", WarningTrailColor = ").Append(WarningTrailColor.ToString());
+        builder.Append(", DefaultWidth = ").Append(DefaultWidth.ToString());
+        builder.Append(", DefaultHeight = ").Append(DefaultHeight.ToString());
         return true;
     }
 
     /// <summary>
-    /// Starts from the base hash and folds in each field's hash in declaration order, multiplying
+    /// Starts from the base hash and folds in each value's hash in declaration order, multiplying
     /// the running value by -1521134295 and adding the next hash. With a base hash of 1 and a
-    /// padding hash of 0, the first step gives -1521134295. It uses the same fields as Equals, so
+    /// padding hash of 0, the first step gives -1521134295. It uses the same values as Equals, so
     /// equal records get equal hashes.
     /// </summary>
-    public override int GetHashCode() => ((((base.GetHashCode() * -1521134295 + EqualityComparer<Thickness>.Default.GetHashCode(this.padding)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(this.trackColor)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(this.trailColor)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(this.pausedTrailColor)) * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(this.warningTrailColor);
+    public override int GetHashCode()
+    {
+        int hash = base.GetHashCode();
+        hash = hash * -1521134295 + EqualityComparer<Thickness>.Default.GetHashCode(Padding);
+        hash = hash * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(TrackColor);
+        hash = hash * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(TrailColor);
+        hash = hash * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(PausedTrailColor);
+        hash = hash * -1521134295 + EqualityComparer<Color>.Default.GetHashCode(WarningTrailColor);
+        return hash;
+    }
     /// <summary>
     /// Returns true at once when both are the same reference. Otherwise base.Equals must hold
-    /// first, and the &amp;&amp; chain stops at the first field that differs.
+    /// first, and the &amp;&amp; chain stops at the first value that differs.
     /// </summary>
-    public virtual Boolean Equals(ProgressTimerVariables other) => (object)this == other || base.Equals(other) && EqualityComparer<Thickness>.Default.Equals(this.padding, other.padding) && EqualityComparer<Color>.Default.Equals(this.trackColor, other.trackColor) && EqualityComparer<Color>.Default.Equals(this.trailColor, other.trailColor) && EqualityComparer<Color>.Default.Equals(this.pausedTrailColor, other.pausedTrailColor) && EqualityComparer<Color>.Default.Equals(this.warningTrailColor, other.warningTrailColor);
+    public virtual Boolean Equals(ProgressTimerVariables other) => (object)this == other
+        || base.Equals(other)
+            && EqualityComparer<Thickness>.Default.Equals(Padding, other.Padding)
+            && EqualityComparer<Color>.Default.Equals(TrackColor, other.TrackColor)
+            && EqualityComparer<Color>.Default.Equals(TrailColor, other.TrailColor)
+            && EqualityComparer<Color>.Default.Equals(PausedTrailColor, other.PausedTrailColor)
+            && EqualityComparer<Color>.Default.Equals(WarningTrailColor, other.WarningTrailColor);
     /// <summary>
     /// With expressions copy through this constructor. The base copies its state first, then the
-    /// five fields are assigned, so a field added to the record but not copied here would hold its
-    /// default value in every copy.
+    /// five auto-properties are assigned, so one added to the record but not copied here would hold
+    /// its default value in every copy.
     /// </summary>
     protected ProgressTimerVariables(ProgressTimerVariables original) : base(original)
     {
-        this.padding = original.padding;
-        this.trackColor = original.trackColor;
-        this.trailColor = original.trailColor;
-        this.pausedTrailColor = original.pausedTrailColor;
-        this.warningTrailColor = original.warningTrailColor;
+        Padding = original.Padding;
+        TrackColor = original.TrackColor;
+        TrailColor = original.TrailColor;
+        PausedTrailColor = original.PausedTrailColor;
+        WarningTrailColor = original.WarningTrailColor;
     }
     public ProgressTimerVariables() : base()
     {
